SiteTemplatesBLL knows nothing about what makes a site template special. Every page that wants the template in use, or one with a given name, has to write the column condition itself, and a single-entity lookup hands nothing back to say whether a row matched. Callers should be able to ask for the current template or a named one and get null when there is none, and to ask whether a name is taken or belongs to the current template. All of this should work with or without the caller's transaction. A null name matches nothing. Existing calls keep working as they do now.

The class describes itself as a wrapper in which each public method hands its arguments unchanged to the data-access object. That is a fair description, and it is also the gap. Nothing here expresses the two questions that people actually ask of site templates: which one is in use, and which one carries this name. The knowledge that answers them, namely the isCurrent and templateName columns, lives entirely outside the layer that is meant to own it.

I know from the rest of the program that this costs something. Application start-up calls Find with "isCurrent=1", one admin page builds a templateName condition out of a quoted string, and another page uses "templateName=@templateName" with a SqlParameter. So the same by-name question is already spelled in two different ways, and a renamed column would have to be chased through pages instead of being changed in one class.

The second weakness is the shape of the single-entity lookup. Its body is the bare statement dal.Find(entity, p_strWhere, paras), which fills the object that the caller passes in, and the method ends there. Nothing comes back. When no row matches, the caller is left with its own entity and has to infer from the contents whether anything was loaded. For start-up code that needs a current template, having none at all is a case worth telling apart.

I therefore want four questions answered here: GetCurrent, GetByName, IsNameExist and IsCurrent, each in a plain form and in a form taking a TransactionManager. The pairing follows the habit of the file, where the trans variants of Find and IsExist sit beside the plain ones. Someone renaming a template inside a transaction probably wants the name check to run in that same transaction, so leaving out that half would make the feature awkward exactly where it matters.

For the two lookups I return an entity or null instead of filling one in place. I could keep the fill-in-place style and add a bool, but that needs an existence query followed by a Find. That means two round trips, and a row could vanish between them. Reading the matches into a fresh List<SiteTemplates> and taking the first gives both the answer and the evidence in a single query. A small helper, FirstOrNull, makes that decision in one place for all four lookup methods.

Take a table with "blue" marked current and "green" not. Today Find(template, "isCurrent=1") fills template from the blue row, and when no row is current it still returns nothing to the caller. With the new methods, GetCurrent() gives the entity for blue in the first case and null in the second. GetByName("green") gives the green entity, and GetByName("red") gives null, because the list stays empty and Count is 0.

The existence side has the same table to work on. IsNameExist("green") asks for templateName=@templateName and is true, while IsCurrent("green") asks for isCurrent=1 and templateName=@templateName and is false. IsCurrent("blue") is true. I prefer an existence check to comparing GetByName with null, since a page that only wants a yes or no has no use for a loaded entity. Comparing names in C# after GetCurrent would also bypass the rules by which the database compares text.

The conditions become three private constants, with the combined one built from the other two so that it cannot drift away from them. I keep them private on purpose. Exposing them would invite callers to go on assembling conditions, which is the habit I want to make unnecessary. Both spellings, "isCurrent=1" and the parameterised templateName form, are ones that the program already sends through this class, so I am not relying on new syntax.

Names always travel as a SqlParameter made by one helper, NameParameter. Creating a new one for each call matters, because a SqlParameter can belong to only one command's collection at a time, and a shared static instance would fail on its second use. An apostrophe in a name such as "o'blue" needs no treatment by the caller, since the value never becomes part of the condition text.

Null is the awkward input. SqlClient treats a parameter whose value is a plain null as not supplied, and the server then rejects the query. The helper turns null into DBNull.Value, so the comparison becomes templateName = NULL, which is not true for any row under the usual ANSI rules. GetByName(null) is then null and IsNameExist(null) is false, which are sensible answers to the question. DBNull is the reason that the file needs the System namespace. An empty string is left alone and is simply compared as a name.

Nothing in these lines guarantees that only one row is marked current. If two are, GetCurrent returns whichever the query delivers first, and I do not ask for any particular order. I think that is the honest choice: picking a winner by name would hide bad data behind a rule that nobody has agreed on. The comment on GetCurrent states it, so a reader does not take the result for proof of uniqueness.

The new methods call the class's own Find and IsExist overloads and not dal directly. Those already settle how an absent order or an absent parameter is passed on, and repeating that here would create another copy to maintain. The overload choice is unambiguous: a SqlParameter as the last argument selects the params form, and a condition alone selects the form without parameters. No existing signature changes, so calls such as Find(template, "isCurrent=1") still bind to what they bind to now.

The class summary has to change along with this, because it would no longer be true that every public method merely passes its arguments on. It should name the four exceptions and say that they supply the condition themselves. The remark about no validation, caching or retry still holds: each question goes to the data layer every time, and turning null into DBNull.Value rejects nothing.

Tests should pin the outcomes against a small table: a current row, a row that is not current, and a name that is absent. The ones I care about most are null from GetCurrent when no row is current, null from GetByName for the missing name, false from IsCurrent for an existing name that is not in use, and no exception for a null name. One test should insert a template in an open transaction and check that the trans forms find it before commit. Since dal comes from a factory, these probably need a test database or a substitute implementation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -11,9 +12,10 @@
 namespace Shop.BLL
 {
     /// <summary>
-    /// Business-logic wrapper for site templates. Each public method hands its arguments unchanged
-    /// to the data-access object and returns what that object returns. No validation, caching or
-    /// retry is added at this layer.
+    /// Business-logic wrapper for site templates. Most public methods hand their arguments
+    /// unchanged to the data-access object and return what that object returns. GetCurrent,
+    /// GetByName, IsNameExist and IsCurrent supply the condition themselves and go through the
+    /// general overloads. No validation, caching or retry is added at this layer.
     /// </summary>
     public class SiteTemplatesBLL
     {
@@ -23,6 +25,36 @@
         /// storage the calls reach.
         /// </summary>
         private readonly ISiteTemplates dal = DataAccess.CreateSiteTemplatesDAL();
+
+        /// <summary>
+        /// Conditions behind the template lookups. NameWhere and CurrentNameWhere need the
+        /// parameter made by NameParameter.
+        /// </summary>
+        private const string CurrentWhere = "isCurrent=1";
+        private const string NameWhere = "templateName=@templateName";
+        private const string CurrentNameWhere = CurrentWhere + " and " + NameWhere;
+
+        /// <summary>
+        /// 生成模板名称参数
+        /// </summary>
+        /// <param name="templateName"></param>
+        /// <returns></returns>
+        private static SqlParameter NameParameter(string templateName)
+        {
+            // A new parameter for every call, because one instance cannot belong to two commands.
+            // A null name is sent as a SQL NULL, which equals no stored name.
+            return new SqlParameter("@templateName", (object)templateName ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// 返回列表中的第一个实体
+        /// </summary>
+        /// <param name="found"></param>
+        /// <returns>列表为空时返回 null</returns>
+        private static SiteTemplates FirstOrNull(List<SiteTemplates> found)
+        {
+            return found.Count > 0 ? found[0] : null;
+        }
 
         #region Insert
         /// <summary>
@@ -335,6 +367,30 @@
             dal.Find(entity, p_strWhere, paras);
         }
         /// <summary>
+        /// 查询当前使用的模板
+        /// </summary>
+        /// <returns>没有当前模板时返回 null</returns>
+        public SiteTemplates GetCurrent()
+        {
+            // If several rows are marked current, the first one the query delivers is returned.
+            // No order is asked for.
+            List<SiteTemplates> found = new List<SiteTemplates>();
+            Find(found, CurrentWhere);
+            return FirstOrNull(found);
+        }
+        /// <summary>
+        /// 根据模板名称查询
+        /// </summary>
+        /// <param name="templateName">模板名称</param>
+        /// <returns>没有该名称的模板时返回 null</returns>
+        public SiteTemplates GetByName(string templateName)
+        {
+            // The name is compared by the database, so its rules for text equality apply.
+            List<SiteTemplates> found = new List<SiteTemplates>();
+            Find(found, NameWhere, NameParameter(templateName));
+            return FirstOrNull(found);
+        }
+        /// <summary>
         /// 查询返回实体列表
         /// </summary>
         /// <param name="entityList"></param>
@@ -402,6 +458,30 @@
         {
             // Parameterised single-entity lookup inside the caller's transaction.
             dal.Find(trans, entity, p_strWhere, paras);
+        }
+        /// <summary>
+        /// 事务方式查询当前使用的模板
+        /// </summary>
+        /// <returns>没有当前模板时返回 null</returns>
+        public SiteTemplates GetCurrent(TransactionManager trans)
+        {
+            // Runs inside the caller's transaction, so a switch of the current template made
+            // earlier in it is taken into account.
+            List<SiteTemplates> found = new List<SiteTemplates>();
+            Find(trans, found, CurrentWhere);
+            return FirstOrNull(found);
+        }
+        /// <summary>
+        /// 事务方式根据模板名称查询
+        /// </summary>
+        /// <param name="templateName">模板名称</param>
+        /// <returns>没有该名称的模板时返回 null</returns>
+        public SiteTemplates GetByName(TransactionManager trans, string templateName)
+        {
+            // Lookup by name inside the caller's transaction.
+            List<SiteTemplates> found = new List<SiteTemplates>();
+            Find(trans, found, NameWhere, NameParameter(templateName));
+            return FirstOrNull(found);
         }
         /// <summary>
         /// 查询返回实体列表
@@ -750,6 +830,26 @@
             return isExist;
         }
         /// <summary>
+        /// 检测模板名称是否存在
+        /// </summary>
+        /// <param name="templateName">模板名称</param>
+        /// <returns>存在返回true 不存在返回 false</returns>
+        public bool IsNameExist(string templateName)
+        {
+            // Answers without loading the template.
+            return IsExist(NameWhere, NameParameter(templateName));
+        }
+        /// <summary>
+        /// 检测指定名称的模板是否为当前使用的模板
+        /// </summary>
+        /// <param name="templateName">模板名称</param>
+        /// <returns>是当前模板返回true 否则返回 false</returns>
+        public bool IsCurrent(string templateName)
+        {
+            // False both for an unknown name and for a known template that is not in use.
+            return IsExist(CurrentNameWhere, NameParameter(templateName));
+        }
+        /// <summary>
         /// 根据条件表达式 strWhere 检测记录是否存在
         /// </summary>
         /// <param name="strWhere">条件表达式</param>
@@ -774,6 +874,26 @@
             isExist = dal.IsExist(trans, strWhere, paras);
             return isExist;
         }
+        /// <summary>
+        /// 事务方式检测模板名称是否存在
+        /// </summary>
+        /// <param name="templateName">模板名称</param>
+        /// <returns>存在返回true 不存在返回 false</returns>
+        public bool IsNameExist(TransactionManager trans, string templateName)
+        {
+            // Names inserted earlier in the caller's transaction count as taken.
+            return IsExist(trans, NameWhere, NameParameter(templateName));
+        }
+        /// <summary>
+        /// 事务方式检测指定名称的模板是否为当前使用的模板
+        /// </summary>
+        /// <param name="templateName">模板名称</param>
+        /// <returns>是当前模板返回true 否则返回 false</returns>
+        public bool IsCurrent(TransactionManager trans, string templateName)
+        {
+            // The same check as the plain form, inside the caller's transaction.
+            return IsExist(trans, CurrentNameWhere, NameParameter(templateName));
+        }
         #endregion
     }
 }
